Every attempt at the mysterious fountain costs the same number of star shards, even though each attempt already has its own success chance. Designers cannot make a second or third try cheaper or dearer than the first, so the gamble can only be balanced through its odds.

We want retries to be able to have their own price, set on the asset. The price shown on the button, the check that the player can afford it and the shards actually taken must all agree for the attempt at hand. Fountains configured today must behave exactly as they do now.

The fountain is a repeated gamble: each press rolls against the entry of gainStarBlessingChances at starShardsAttemptsCounter, and a failure advances that counter. So the odds already vary by attempt. The price does not. It comes from a single loseStarShardsAmount and a single loseStarShardsReward, and nothing in the way they are used depends on which attempt is being made.

That one price is consumed in three ways. IsEventButtonEnabled compares CurrentGold with loseStarShardsAmount, GetEventButtonResultText formats the same number into the button text, and ExecuteAction calls GetReward on loseStarShardsReward to take the shards. The last call is written out twice, once in the success branch and once in the failure branch. If the price is to depend on the attempt, all three have to follow the same rule, otherwise the button advertises one amount and the player pays another.

The number and the Reward are separate serialized fields, so the asset's author has to keep them matched by hand. I take it that the Reward carries its own amount, but I should not assume I can read or set it from here. That rules out a plain list of integers for the retries: the label and the gold check would follow it, while the payment would still go through the one base Reward. Each retry therefore needs the same pair the first attempt has, an amount and a Reward. I put both in a small serializable type nested in the action and add an array of it, retryCosts.

I consider making the array cover every attempt including the first, in parallel with gainStarBlessingChances. It looks tidier, but it gives the first price two homes, and the public LoseStarShardsAmount would have to choose between them. MysteriousFountainConditionToBeSelected holds a reference to this action and probably reads that property to decide whether the fountain can be offered. Keeping the existing fields as the first attempt's price means the property returns exactly what it returns now, and what it returns is still the right number for an entry check. I only document that meaning on it.

Replacing gainStarBlessingChances with a list of full attempt records is the other obvious shape. It would put chance and price side by side, but it would orphan the values already saved in assets under the current field names and need a migration. A purely additive field avoids that. It starts as an empty array, so an asset that says nothing about retries falls back to the base price on every attempt.

The lookup lives in one method, GetCurrentRetryCost. It returns null when the counter is 0 or when no retry prices exist, and the two small accessors for the amount and the Reward then use the base fields. Otherwise counter 1 maps to entry 0, counter 2 to entry 1, and so on. Since both accessors go through the same selection, the amount that is shown and checked always comes from the same entry as the Reward that is applied.

A list shorter than the number of retries needs a rule. Falling back to the base price would make a rising price suddenly drop on the last try, which is hardly what anyone configuring it would expect. I let the last entry carry on instead, by clamping the index with Mathf.Min. This also gives a convenient shorthand: one entry means one price for every retry. Entries beyond the available attempts are simply never reached, because the attempt check stops the gamble first.

Timing inside ExecuteAction matters more than before. With a fixed price it makes no difference whether the payment happens before or after the counter advances; with a price per attempt, charging after the increment would take the next attempt's shards. In the present failure branch GetReward comes just before the increment, which is the right order but is easy to disturb. I store the roll in a local, charge once right after it, and only then branch. The roll still comes before the payment in both outcomes, so the sequence of the two calls is what it is today, and the duplicated call goes away.

After a failure the counter has moved on, so the label and the enabled state refreshed during the fade already refer to the next attempt. That is the behaviour I want: the player sees the new price together with the new chance when the button returns. The comment about the refresh mentions only the chance, so it needs to say cost as well, and so does the file's opening comment, which says each press charges through loseStarShardsReward.

Take chances of 20, 40 and 60, a base price of 50 and a player with 120 shards who fails twice, assuming each Reward takes the amount it is paired with. Under the present lines the player goes to 70 and then 20, and the third attempt is disabled because 20 is below 50. With retry amounts of 30 and 20, the first failure leaves 70 and the button asks for 30; the second leaves 40 and the button asks for 20, so the third attempt is open. With no retry entries the new lines give 70, 20 and a disabled button, just as now.

A rising price works the other way. With the same 120 shards, a base of 50 and a single retry amount of 75, a first failure leaves 70. Today the button would stay enabled, since 70 is at least 50; with the retry price it is disabled while its text shows 75. The second and third attempts would both ask for 75, because the single entry is reused.

Once every chance is used, the counter equals the length of gainStarBlessingChances. The enabled check tests that first and short-circuits, and the result text only formats a price while an attempt remains, so no price is looked up in that state. Even if it were, the clamp keeps the index inside retryCosts. A retry entry whose Reward is left unassigned would fail on the press, as an unassigned base Reward does today, and I leave that as it is.

Tests should pin the untouched case first: with no retry entries, the text, the gold threshold and the applied Reward are the base ones on every attempt. Then, with two distinct retry entries, each press must apply the Reward of the attempt that was just rolled, on success as well as on failure, exactly once. A third case with one entry and three chances should show that entry used for both retries, and LoseStarShardsAmount should return the base amount wherever the counter stands. The fields are private, so such tests probably have to fill the asset through Unity's serialization.

@@ -1,6 +1,7 @@
 /*
- * Repeatable star shard gamble at the mysterious fountain. Each press takes the shard cost through
- * loseStarShardsReward and rolls against the chance at the current attempt index. A success
+ * Repeatable star shard gamble at the mysterious fountain. Each press rolls against the chance at
+ * the current attempt index and takes the shard cost of that attempt: loseStarShardsReward for the
+ * first one, and retryCosts, when it has entries, for the later ones. A success
  * redraws the panel with the success description. A failure advances the index, shows the failure
  * description, and fades the same button out and back in with refreshed text and enabled state.
  * FirstInitialize resets the attempt counter and the seeding flag, and that counter also drives
@@ -18,6 +19,18 @@
     {
         const string mysteriousFountainLoseStarShardsEventActionNoMoreChancesID = "MysteriousFountainLoseStarShardsEventActionNoMoreChances";
         const string mysteriousFountainOption1EventDescriptionBaseID = "MysteriousFountainOption1EventDescriptionBase";
+
+        /// <summary>
+        /// Cost of one retry. The amount is what the button shows and checks, the reward is what
+        /// takes the shards, so both have to be set to the same number.
+        /// </summary>
+        [Serializable]
+        class RetryCost
+        {
+            public int loseStarShardsAmount;
+            public Reward loseStarShardsReward;
+        }
+
         [Header("Mysterious Fountain Star Shards")]
         [SerializeField]
         int[] gainStarBlessingChances;
@@ -25,6 +38,9 @@
         int loseStarShardsAmount;
         [SerializeField]
         Reward loseStarShardsReward;
+        [Tooltip("Costs of the attempts after the first one. The last entry is reused when there are more retries than entries. Leave empty to use the first attempt's cost every time.")]
+        [SerializeField]
+        RetryCost[] retryCosts = Array.Empty<RetryCost>();
         [SerializeField]
         MapHandler mapHandler;
         /// <summary>
@@ -36,7 +52,37 @@
         [NonSerialized]
         int starShardsAttemptsCounter;
 
+        /// <summary>
+        /// Cost of the first attempt, whatever the current attempt is.
+        /// </summary>
         public int LoseStarShardsAmount => loseStarShardsAmount;
+
+        /// <summary>
+        /// Returns null when the current attempt uses the first attempt's cost.
+        /// </summary>
+        RetryCost GetCurrentRetryCost()
+        {
+            if (starShardsAttemptsCounter == 0 || retryCosts.Length == 0)
+            {
+                return null;
+            }
+
+            // The first retry has counter 1 and uses entry 0. Past the end, the last entry stays in
+            // use, so a rising cost does not drop back to the first one.
+            return retryCosts[Mathf.Min(starShardsAttemptsCounter, retryCosts.Length) - 1];
+        }
+
+        int GetCurrentStarShardsAmount()
+        {
+            RetryCost retryCost = GetCurrentRetryCost();
+            return retryCost == null ? loseStarShardsAmount : retryCost.loseStarShardsAmount;
+        }
+
+        Reward GetCurrentStarShardsReward()
+        {
+            RetryCost retryCost = GetCurrentRetryCost();
+            return retryCost == null ? loseStarShardsReward : retryCost.loseStarShardsReward;
+        }
 
         public override void FirstInitialize(EventButton eventButton)
         {
@@ -60,18 +106,20 @@
             string baseEventDescription = GetLocalizedString(mysteriousFountainOption1EventDescriptionBaseID);
 
             // The index equals the number of failed attempts so far.
-            if (RandomUtilities.RandomChanceWithSeed(gainStarBlessingChances[starShardsAttemptsCounter]))
+            bool isSuccess = RandomUtilities.RandomChanceWithSeed(gainStarBlessingChances[starShardsAttemptsCounter]);
+            // Shards are taken on every attempt, success or not. This has to happen before the
+            // counter advances, because the counter also selects the cost.
+            GetCurrentStarShardsReward().GetReward();
+
+            if (isSuccess)
             {
-                loseStarShardsReward.GetReward();
                 string buttonPressedEventDescriptionSuccess = eventButton.EventsPanel.GetButtonPressedEventDescriptionSuccess(eventButton.ButtonIndex);
                 string finalDescriptionText = Smart.Format(baseEventDescription, buttonPressedEventDescriptionSuccess);
                 eventButton.EventsPanel.EventButtonPressedUpdateEventDescriptionAndButtons(eventButton.ButtonIndex, true, customEventButtonOnUpdate, finalDescriptionText, true, false);
             }
             else
             {
-                // Shards are taken on every attempt; a success ends the gamble through the button
-                // update instead.
-                loseStarShardsReward.GetReward();
+                // From here on, the chance and the cost are those of the next attempt.
                 starShardsAttemptsCounter++;
                 // With three chances, the third failure sets the counter to 3, which is past index
                 // 2. The text then switches, and IsEventButtonEnabled turns the button off.
@@ -84,8 +132,8 @@
                 string buttonPressedEventDescriptionFailure = eventButton.EventsPanel.GetButtonPressedEventDescriptionFailure(eventButton.ButtonIndex);
                 string finalDescriptionText = Smart.Format(baseEventDescription, buttonPressedEventDescriptionFailure);
                 eventButton.EventsPanel.EventButtonPressedUpdateEventDescriptionFailure(finalDescriptionText);
-                // Text and enabled state are refreshed while the button is hidden, so the new
-                // chance or the no-more-chances text appears on fade in.
+                // Text and enabled state are refreshed while the button is hidden, so the new cost
+                // and chance or the no-more-chances text appear on fade in.
                 eventButton.FadeCanvasGroupFadeOut(() =>
                 {
                     //then, fade the button back in with updated text and state
@@ -103,18 +151,18 @@
 
         public override bool IsEventButtonEnabled()
         {
-            // The button needs an attempt left and at least the shard cost in CurrentGold. With a
-            // cost of 50 and 40 gold, the button stays disabled.
-            return starShardsAttemptsCounter <= gainStarBlessingChances.Length - 1 && AssetsReference.Instance.PlayerRunData.CurrentGold >= loseStarShardsAmount;
+            // The button needs an attempt left and at least the shard cost of that attempt in
+            // CurrentGold. With a cost of 50 and 40 gold, the button stays disabled.
+            return starShardsAttemptsCounter <= gainStarBlessingChances.Length - 1 && AssetsReference.Instance.PlayerRunData.CurrentGold >= GetCurrentStarShardsAmount();
         }
 
         public override string GetEventButtonResultText(string resultTextID)
         {
             if (starShardsAttemptsCounter <= gainStarBlessingChances.Length - 1)
             {
-                // Joins the localized spend-cost text and the chance text for the current attempt
-                // with a localized space.
-                return Smart.Format(LocalizationManager.Instance.GetLocalizedSpendXStarShards(), loseStarShardsAmount) + LocalizationManager.Instance.GetLocalizedSpace() + Smart.Format(GetLocalizedString(resultTextID), gainStarBlessingChances[starShardsAttemptsCounter]);
+                // Joins the localized spend-cost text and the chance text, both for the current
+                // attempt, with a localized space.
+                return Smart.Format(LocalizationManager.Instance.GetLocalizedSpendXStarShards(), GetCurrentStarShardsAmount()) + LocalizationManager.Instance.GetLocalizedSpace() + Smart.Format(GetLocalizedString(resultTextID), gainStarBlessingChances[starShardsAttemptsCounter]);
             }
             else
             {
